Every silent install in the setup tests passes a shortcut folder under the test root, but no test ever looks inside it. A setup that stops creating shortcuts, writes them somewhere other than the folder it was given, or creates them despite /NOSHORTCUT would still pass the whole suite. The tests should check that a normal install leaves shortcuts in the chosen folder, that /NOSHORTCUT leaves none, that a refused folder creates none, and that a reinstall does not pile up extra ones. Installs should also be able to target a shortcut folder other than the default one, including one with spaces and non-ASCII characters.

Today SilentInstall always builds the same command line. It has /S, the /D folder, /SHORTCUTDIR pointing at P("sc"), /LOG pointing at P("install.log"), and then whatever extra switches the caller passes in `more`. So every silent run sends shortcuts into the same sc folder under the temporary root. That keeps the user's real desktop and start menu clean, which is good. But none of the assertions ever read sc, so the shortcut half of the installer has no test at all.

The coverage is lopsided. Silent_install_writes_files_manifest_uninstaller_log_and_key checks each payload file, the manifest, the uninstaller, the last log line and the InstallLocation value. It says nothing about shortcuts. Options_parse_flags_in_any_case_and_the_rules_between_them checks that /noshortcut clears Desktop and StartMenu at parse time. Nothing checks that the running installer then honours that. The refused-folder case only looks at the exit code 2.

The first thing I need is a helper that lists what landed in a shortcut folder. I want it to return paths relative to that folder, found recursively, because I don't know whether the installer puts the start menu entry in a subfolder of the given folder or next to the desktop link. I want them sorted so two listings can be compared directly. If the folder was never created, the helper returns an empty array and does not throw. That matters because a refused install or a /NOSHORTCUT install may well never create it. With no argument it lists P("sc"). With an argument it lists that folder.

Next, SilentInstall gets an optional third parameter for the shortcut folder, defaulting to null. Null means P("sc"), as today. Every existing call passes one or two positional arguments, so those calls build exactly the same command line as before. For example, SilentInstall(P("app"), "/NOREG") still produces /S "/D=<root>/app" "/SHORTCUTDIR=<root>/sc" "/LOG=<root>/install.log" /NOREG. A call like SilentInstall(P("with"), "/NOREG", P("快捷 方式")) instead sends "/SHORTCUTDIR=<root>/快捷 方式". The value is still inside the quotes, so the space survives, just as it does for /D today. The comment above the return line has to say where shortcuts now go.

I could have turned the whole shortcut switch into a raw string in `more`. But SilentInstall would still add its own /SHORTCUTDIR first, and the command line would carry two of them. Which one wins then depends on how Options.Parse handles repeats, and I don't want a test that leans on that. A separate parameter that replaces the default value keeps a single /SHORTCUTDIR on the line.

With those two pieces, the first check goes in the existing silent install test, right after the key check. After a plain install, Shortcuts() must not be empty. The options test already shows that /noshortcut turns Desktop and StartMenu off. That strongly suggests both are on by default, so a default silent install should leave at least one file in sc. I use NotEmpty rather than a fixed count, because I don't want to pin down names or how many links there are. The point is "something was created where we asked", not the exact layout.

The refused-folder test gets a matching negative check. After SilentInstall(System.IO.Path.GetPathRoot(_root)) returns 2, sc must be empty or missing. A folder that ValidateDir rejects should stop the setup before any side effect. A half-run that leaves links to a program that was never installed is exactly the bug this would catch.

For the reinstall test, I take the listing after the first install, before the manifest is tampered with. Then I compare it with the listing after the second install. If shortcut names are fixed, which is probably the case, a reinstall overwrites them and the two sorted arrays are equal. If the installer ever started adding numbered duplicates or leaving a stale link next to a new one, the arrays would differ. This sits well beside the existing check that the new manifest lists exactly the payload files.

The options test gains one more case: Options.Parse on "/S" and "/NOSHORTCUT" in capitals. NoShortcut must be true and Desktop or StartMenu must both be false. The existing case uses lower-case /noshortcut mixed with other switches. The capital form is the one the new install test actually passes, so it is worth pinning down at parse level too. If the process test ever fails, this shows whether parsing or installing is at fault.

Then there is the new process-level test. It installs into P("with") with /NOREG and a shortcut folder named "快捷 方式", which has a space and non-ASCII characters, like the window test's "窗口 安装" folder. It checks that this folder has shortcuts and that the default sc folder stays empty. That second check proves the installer used the folder it was given and did not fall back to sc. The test then installs into P("without") with /NOREG and /NOSHORTCUT, aimed at P("none"). P("none") must yield nothing. The payload files and manifest under P("without") must still exist, so I know /NOSHORTCUT suppressed only the shortcuts and not the install.

I pass /NOREG in both runs of the new test so it leaves no uninstall key behind. That keeps it out of the way of the uninstall tests, some of which find the folder through the key. The log still goes to P("install.log"). Both runs append to it, and the test doesn't read it, so that is harmless.

I leave the SetupForm test alone. The window probably has its own checkboxes seeded from Options, and I'd be guessing at their state. I also leave the uninstall tests alone. Whether the uninstaller removes shortcuts depends on it knowing the shortcut folder used at install time, and that still has to be checked before I assert anything about it. The cancelled DoInstall case already runs with /NOSHORTCUT, so a shortcut check there would prove nothing.

Finally, the file's header comment lists what the integration tests check after running setup: installed files, manifest, log and HKCU key. Shortcuts join that list. Nothing is loosened anywhere. Every existing assertion stays, and the default command line of SilentInstall is unchanged for current callers.

@@ -1,6 +1,6 @@
 /*
  * Integration tests that run the setup executable in separate processes with silent flags, then
- * check the installed files, the manifest, the log and the HKCU uninstall key. Each test gets its
+ * check the installed files, the manifest, the log, the shortcuts and the HKCU uninstall key. Each test gets its
  * own fresh temporary root, deleted in Dispose. Uninstalls run the copy of the uninstaller in the
  * installed folder, with the repository's stubs folder first on PATH. Confirmation and result
  * boxes are clicked on the X display through xdotool. The setup window test drives SetupForm
@@ -52,11 +52,22 @@
             }
         }
 
-        private int SilentInstall(string dir, string more = "")
-        {
-            // Quoting each switch keeps paths with spaces intact; shortcuts and the log go under
-            // the test root.
-            return Run(SetupExe, "/S \"/D=" + dir + "\" \"/SHORTCUTDIR=" + P("sc") + "\" \"/LOG=" + P("install.log") + "\" " + more);
+        private int SilentInstall(string dir, string more = "", string shortcutDir = null)
+        {
+            // Quoting each switch keeps paths with spaces intact; shortcuts go to shortcutDir when
+            // given and otherwise to sc under the test root, and the log goes under the test root.
+            return Run(SetupExe, "/S \"/D=" + dir + "\" \"/SHORTCUTDIR=" + (shortcutDir ?? P("sc")) + "\" \"/LOG=" + P("install.log") + "\" " + more);
+        }
+
+        /// <summary>
+        /// Lists the files under a shortcut folder (sc under the test root by default), relative
+        /// to it and sorted; a folder that was never created gives an empty list.
+        /// </summary>
+        private string[] Shortcuts(string shortcutDir = null)
+        {
+            string sc = shortcutDir ?? P("sc");
+            if (!System.IO.Directory.Exists(sc)) return new string[0];
+            return System.IO.Directory.GetFiles(sc, "*", System.IO.SearchOption.AllDirectories).Select(f => f.Substring(sc.Length + 1)).OrderBy(f => f).ToArray();
         }
 
         private static string KeyLocation()
@@ -123,6 +134,9 @@
             // The last log line must report INSTALL OK.
             Assert.Contains("INSTALL OK", System.IO.File.ReadAllLines(P("install.log")).Last());
             Assert.Equal(dir, KeyLocation());
+            // Without /NOSHORTCUT the install leaves at least one shortcut in the folder it was
+            // given.
+            Assert.NotEmpty(Shortcuts());
 
             // The key is removed first so the /NOREG install can be shown not to create it; false
             // means a missing key does not throw.
@@ -144,6 +158,8 @@
             Assert.Equal(System.IO.Path.Combine(home, "MLN"), Core.ValidateDir(System.IO.Path.Combine(home, "MLN"), out err));
             // A refused folder makes the silent setup exit with 2.
             Assert.Equal(2, SilentInstall(System.IO.Path.GetPathRoot(_root)));
+            // A refused folder stops the setup before any shortcut is created.
+            Assert.Empty(Shortcuts());
 
             var o = Options.Parse(new[] { "/S", "/D=" + P("cancelled"), "/NOREG", "/NOSHORTCUT" });
             o.Cancel = true;
@@ -158,6 +174,7 @@
         {
             string dir = P("app");
             Assert.Equal(0, SilentInstall(dir, "/NOREG"));
+            var shortcuts = Shortcuts();
             System.IO.File.WriteAllText(P("app", "dropped.dll"), "old");
             // Lists an extra file in the old manifest, so the reinstall must delete it while
             // keeping user.txt, which no manifest lists.
@@ -168,6 +185,8 @@
             Assert.True(System.IO.File.Exists(P("app", "user.txt")));
             // The new manifest lists exactly the payload files.
             Assert.Equal(PayloadFiles().OrderBy(r => r), System.IO.File.ReadAllLines(P("app", Core.ManifestName)).OrderBy(r => r));
+            // The reinstall replaces the shortcuts instead of adding more beside them.
+            Assert.Equal(shortcuts, Shortcuts());
         }
 
         [Fact]
@@ -183,6 +202,26 @@
             var u = Options.Parse(new[] { "/U", "/S" });
             // /U with /S never runs the program afterwards.
             Assert.True(u.Uninstall && u.Silent && !u.RunAfter);
+            // The capital form, as passed on the command line, also clears both shortcut choices.
+            var n = Options.Parse(new[] { "/S", "/NOSHORTCUT" });
+            Assert.True(n.NoShortcut);
+            Assert.False(n.Desktop || n.StartMenu);
+        }
+
+        [Fact]
+        public void Silent_install_puts_shortcuts_in_the_given_folder_unless_NOSHORTCUT()
+        {
+            // A shortcut folder with a space and non-ASCII characters receives the shortcuts, and
+            // the default sc folder stays untouched.
+            string sc = P("快捷 方式");
+            Assert.Equal(0, SilentInstall(P("with"), "/NOREG", sc));
+            Assert.NotEmpty(Shortcuts(sc));
+            Assert.Empty(Shortcuts());
+
+            // /NOSHORTCUT creates no shortcut but still installs the payload and the manifest.
+            Assert.Equal(0, SilentInstall(P("without"), "/NOREG /NOSHORTCUT", P("none")));
+            Assert.Empty(Shortcuts(P("none")));
+            foreach (var rel in PayloadFiles().Concat(new[] { Core.ManifestName })) Assert.True(System.IO.File.Exists(P("without", rel)), rel);
         }
 
         [Fact]
